After an outing, each stat line in the talk text is only the localized stat label followed by the day's change, such as the label plus "-3". The code already looks up the localized "increase" or "decrease" word for every stat but never shows it. Designers should be able to turn on a mode where each stat line also ends with that word, so players can read the direction as well as the sign. The option should be set per cell in the inspector. With it off, which stays the default, the text must be exactly what it is today.

In the outing branch of CellActionEnd, each of the four stats (day_Power, day_Int, day_Gamsu, day_Charm) has an if/else pair. Both branches set the `_chat1TextObj` localize key to the stat label ("po1", "int1", "ga1", "ch1") and read it into textStr1. They set the `_chat2TextObj` key to "incre" or "decre" and read that into textStr2. Then they assign textStr1 plus the raw change to the matching ActionMgr.talkStr_ field. textStr2 is computed eight times and never read. The only visible difference between the two branches is the minus sign that the number carries on its own.

The missing piece is the direction word. The lookup and the split on `>= 0` already exist, so the feature is mostly a matter of using textStr2 when it is asked for. It has to be optional, because other code probably lays out these talk strings at the length they have now, and the task says the current text must stay the default.

I am adding a public bool, showChangeWord, next to the textStr fields. It defaults to false so existing scenes behave the same until someone ticks it. I am also adding a small private method that builds one stat line from textStr1, the change passed in as a string, and textStr2 when the option is on. The eight assignments call this method instead of concatenating inline. I considered writing a ternary at every site. That would repeat the same condition and spacing eight times, and the spacing would sooner or later drift apart between stats. One builder keeps the format in one place.

The builder takes the change as a string, and each caller passes GamePlayMgr.day_X.ToString(). When a number is concatenated to a string, its ToString() is called, so with the option off the result is exactly what textStr1 + GamePlayMgr.day_Power gives now. It stays the same whatever numeric type those fields are. I keep the signed value rather than switching to an absolute value when the word is shown. That way the number on screen never changes because of the option, and "label-3 decrease" is redundant but never contradicts itself.

Take an example where day_Power is -3 and day_Int is 0. Today talkStr_power is the "po1" text followed by "-3", and talkStr_int is the "int1" text followed by "0". With showChangeWord off, both strings come out the same. With it on, talkStr_power becomes the "po1" text, "-3", a space, and the "decre" text. talkStr_int becomes the "int1" text, "0", a space, and the "incre" text, because zero falls in the `>= 0` branch. The comment above the power block says that zero counts as an increase. That still holds, and with the option it now shows in the text.

The builder reads textStr1 and textStr2 as fields. This is correct only because every branch assigns both fields immediately before the call, and nothing between the assignment and the call touches them. I am not changing the order of the key lookups. I am also leaving the if/else duplication alone: collapsing it is a separate refactor and would mix unrelated noise into this feature. The ActionMgr.talkChk flag, the dayActionStatResetChk and actionTimeChk resets, the Animator switch and outActionCount all stay exactly as they are.

The comment that describes the line format needs to mention the option, or it becomes incomplete. I am extending it by one sentence, saying that the word follows after a space when the option is on. Nothing outside this class reads the new field. One caller adds CellMgr through AddComponent and configures only `_rePop1` and `_rePop2`, so it gets the default false and sees no change. The space separator is a guess at what reads well in most locales. If a language needs a different joint, the fix belongs in the builder alone.

A test should pin down that, with the flag off, each talkStr_ for negative, zero and positive changes equals the label plus the number with no suffix. With the flag on, negative changes should end in the "decre" text and zero or positive changes in the "incre" text, each after a single space. It should also check that the stat label and the signed number come first, unchanged, in both modes.

@@ -16,6 +16,20 @@
 
 	string textStr1;
 	string textStr2;
+
+	// When on, each outing stat line also ends with the localized increase or decrease word.
+	public bool showChangeWord = false;
+
+	// Builds one outing stat line from the label in textStr1 and the day change. With
+	// showChangeWord on, the word in textStr2 follows after a space.
+	string StatTalkLine(string change)
+	{
+		if (showChangeWord)
+		{
+			return textStr1 + change + " " + textStr2;
+		}
+		return textStr1 + change;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -120,7 +134,8 @@
 		else // 외출중
 		{
 			// Each stat line is its localized label followed by the day change. Zero counts as an
-			// increase, and a negative value keeps its minus sign, e.g. label + "-3".
+			// increase, and a negative value keeps its minus sign, e.g. label + "-3". With
+			// showChangeWord on, the increase or decrease word follows after a space.
 			if (GamePlayMgr.day_Power >= 0)
 			{
 				_chat1TextObj.GetComponent<UILocalize>().key = "po1";
@@ -128,7 +143,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "incre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_power = textStr1 + GamePlayMgr.day_Power;
+				ActionMgr.talkStr_power = StatTalkLine(GamePlayMgr.day_Power.ToString());
 				ActionMgr.talkChk = true;
 			}
 			else if (GamePlayMgr.day_Power < 0)
@@ -138,7 +153,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "decre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_power = textStr1 + GamePlayMgr.day_Power;
+				ActionMgr.talkStr_power = StatTalkLine(GamePlayMgr.day_Power.ToString());
 				ActionMgr.talkChk = true;
 			}
 
@@ -149,7 +164,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "incre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_int = textStr1 + GamePlayMgr.day_Int;
+				ActionMgr.talkStr_int = StatTalkLine(GamePlayMgr.day_Int.ToString());
 				ActionMgr.talkChk = true;
 			}
 			else if (GamePlayMgr.day_Int < 0)
@@ -159,7 +174,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "decre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_int = textStr1 + GamePlayMgr.day_Int;
+				ActionMgr.talkStr_int = StatTalkLine(GamePlayMgr.day_Int.ToString());
 				ActionMgr.talkChk = true;
 			}
 
@@ -170,7 +185,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "incre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_gamsu = textStr1 + GamePlayMgr.day_Gamsu;
+				ActionMgr.talkStr_gamsu = StatTalkLine(GamePlayMgr.day_Gamsu.ToString());
 				ActionMgr.talkChk = true;
 			}
 			else if (GamePlayMgr.day_Gamsu < 0)
@@ -180,7 +195,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "decre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_gamsu = textStr1 + GamePlayMgr.day_Gamsu;
+				ActionMgr.talkStr_gamsu = StatTalkLine(GamePlayMgr.day_Gamsu.ToString());
 				ActionMgr.talkChk = true;
 			}
 
@@ -191,7 +206,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "incre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_charm = textStr1 + GamePlayMgr.day_Charm;
+				ActionMgr.talkStr_charm = StatTalkLine(GamePlayMgr.day_Charm.ToString());
 				ActionMgr.talkChk = true;
 			}
 			else if (GamePlayMgr.day_Charm < 0)
@@ -201,7 +216,7 @@
 				_chat2TextObj.GetComponent<UILocalize>().key = "decre";
 				textStr2 = Localization.Get(_chat2TextObj.GetComponent<UILocalize>().key);
 
-				ActionMgr.talkStr_charm = textStr1 + GamePlayMgr.day_Charm;
+				ActionMgr.talkStr_charm = StatTalkLine(GamePlayMgr.day_Charm.ToString());
 				ActionMgr.talkChk = true;
 			}
 
